The unhappy staff, low beauty and rename hospital alerts stay in the advisor list after the player activates them, because only a change in the hospital removes them. A player who has read the advice keeps seeing the same entry, and it hides newer alerts. Activating one of these three should take it off the list for at least five minutes of game time. It should return at a later regular check if the problem persists. If a check finds the problem solved, or all alerts are cleared, the waiting period ends early. Other alerts behave as today.

The three checks in question share one shape. Each looks up its alert by type, adds it when the condition holds and none is listed, and removes it when the condition fails. The click action of the staff and beauty alerts only opens a GenericAdvisorDialog with a confirmation. The rename action also moves the camera to the hospital sign and hides the advisor panel. None of the three actions touches the list.

So the player's click has no lasting effect. With two unhappy staff members, the StaffUnhappy entry is there before the click, during the dialog and after it, and it stays until GetUnhappyStaffCount reports zero. Low beauty and a random hospital name can last far longer than that, since a player may simply decide to live with either. AdvisorUIController copies every entry of Alerts, so an acknowledged entry keeps taking up room beside the ones that are new.

Calling RemoveAlert from the action is not enough on its own. The condition still holds at the next timed check and the lookup returns null, so the check builds the same alert again. That gives a pause of about a minute at most, and almost none if the click comes just before the check. The manager has to remember that the player has seen this type of alert, and for how long that should count.

I want that memory to be temporary. A permanent dismissal would hide a real problem for the rest of the session, and these alerts describe states that deserve a reminder. Five minutes, held in SnoozeDuration as 300 seconds, equals five timed intervals of sixty seconds. That is long enough to feel like a response to the click and short enough that an ignored problem comes back.

The memory belongs in this manager and not on the HospitalAlert object. The alert leaves the list when it is snoozed and a new object is built when it returns, so anything stored on the old object is lost. Keying by HospitalAlertType matches how the checks already find their alerts. At most three types can ever be snoozed, so a small list with a linear scan is sufficient.

Each entry holds the seconds that remain, and UpdateStep counts them down with the same deltaTime that feeds timedAlertsTimer. GameLoopController passes Time.deltaTime, so the wait follows game time and stops when the time scale is zero. An entry is dropped once its remaining time is zero or less, which means that being in the list is all that IsSnoozed has to test. The countdown loop runs backwards because it removes entries while it iterates.

The countdown sits just before timedAlertsTimer advances, so a snooze that runs out in a given step no longer blocks a timed check in that same step. Expiry does not add the alert by itself; the alert returns only when the next check finds its condition still true. The real pause is therefore at least 300 seconds and at most about one check interval longer. I accept that looseness, because the alternative is a second path that evaluates the conditions.

Take steps of 0.5 seconds, where the timed checks run every 60.5 seconds, and a player who activates the staff alert 10 seconds after a check while two staff members are unhappy. Under the present code the entry never leaves the list. Under the new code it leaves at once and its snooze ends 310 seconds after that first check. The fifth following check, at 302.5 seconds, still finds 7.5 seconds remaining and adds nothing. The sixth, at 363 seconds, finds no snooze and lists the alert again, 353 seconds after the click.

The other half of the behaviour is what happens when the problem goes away. If the staff become happy and then unhappy again within the five minutes, that is a new situation, and the old acknowledgement should not silence it. So the branch for a failed condition now ends the snooze whether or not an alert is listed. It can no longer be an else-if on the alert being non-null, because during a snooze the alert is always null and that branch would never run.

Beauty shows the same thing with numbers. Say the expected baseline is 50 and HospitalBeautyValue is 40 when the player activates the alert. If the next check sees 50, the strict comparison is false and the snooze ends. If the check after that sees 45, the alert is listed right away, although less than 300 seconds have passed. A recovery that begins and ends between two checks goes unnoticed, which is the same sampling limit that the alerts already have.

ClearAlerts has to drop the snoozes too. Today, after a clear, the next timed check lists every alert whose condition holds. If the snoozes survived, a reset of the list would keep silent about some types because of clicks made before it. Clearing both keeps the present result. I put the new call inside the existing null check, next to Alerts.Clear, since the two belong together.

In each action the snooze comes last, after the dialog is shown and, for the rename alert, after the panel is hidden. Removal refreshes the advisor UI outside testing, and I prefer that refresh to happen once the action has done its visible work. SnoozeAlert looks up the current entry by type, so it removes whichever alert of that type is listed and does nothing to the list if there is none. It also ends any earlier snooze of the type first, so a type never has two countdowns.

I leave the other alerts alone. The ambulance alert points at something the player can act on now, and AmbulanceSlot calls CheckAmbulanceAlert directly, probably so that the entry follows the slot closely; a snooze would work against that. The public names and signatures stay as they are, so existing calls still compile. Snoozes live only in memory, so a restart forgets them and nothing new is saved. The comments that describe when the three alerts stay listed need to mention the snooze, as does the summary at the top of the file.

A test should pin down that activating one of the three alerts empties its slot in Alerts, that a check with the condition still true adds nothing during the snooze, and that a check with the condition false followed by one with it true lists the alert at once. It should also cover ClearAlerts followed by a check. The expiry itself is harder to reach, because UpdateStep does nothing in testing mode, so that part probably needs a run in the game with a shorter SnoozeDuration.

@@ -4,7 +4,9 @@
  * paint shop checks run once each time an accumulated timer passes sixty seconds. Each check looks
  * up its alert by type, adds it with a click action when its condition holds and none is listed,
  * and removes it when the condition fails. Removal refreshes the advisor UI outside testing, but
- * adding does not.
+ * adding does not. The staff, beauty and rename alerts are also snoozed when the player activates
+ * them: they leave the list and are not added again for a while, even if their condition still
+ * holds.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
 	private float timedAlertsTimer;
 	private const float TimedAlertsInterval = 60.0f;
 
+	/// <summary>
+	/// Seconds for which an alert type is not added again after the player has activated it.
+	/// </summary>
+	private const float SnoozeDuration = 300.0f;
+
+	private class SnoozedAlert
+	{
+		public HospitalAlertType AlertType;
+		public float RemainingTime;
+	}
+
+	private List<SnoozedAlert> snoozedAlerts = new List<SnoozedAlert> ();
+
 	public List<HospitalAlert> Alerts;
 
 	public bool ShouldShowMainUIAlert;
@@ -75,6 +90,56 @@
 	{
 		if (Alerts != null) {
 			Alerts.Clear ();
+			snoozedAlerts.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the alert of the given type off the list and keeps its check from adding it again
+	/// until SnoozeDuration has passed or the snooze is ended early.
+	/// </summary>
+	private void SnoozeAlert(HospitalAlertType type)
+	{
+		EndSnooze (type);
+
+		SnoozedAlert snoozed = new SnoozedAlert ();
+		snoozed.AlertType = type;
+		snoozed.RemainingTime = SnoozeDuration;
+		snoozedAlerts.Add (snoozed);
+
+		HospitalAlert alert = GetAlertOfType (type);
+		if (alert != null) {
+			RemoveAlert (alert);
+		}
+	}
+
+	private bool IsSnoozed(HospitalAlertType type)
+	{
+		for (int i = 0; i < snoozedAlerts.Count; i++) {
+			if (snoozedAlerts [i].AlertType == type) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void EndSnooze(HospitalAlertType type)
+	{
+		for (int i = snoozedAlerts.Count - 1; i >= 0; i--) {
+			if (snoozedAlerts [i].AlertType == type) {
+				snoozedAlerts.RemoveAt (i);
+			}
+		}
+	}
+
+	private void UpdateSnoozedAlerts(float deltaTime)
+	{
+		for (int i = snoozedAlerts.Count - 1; i >= 0; i--) {
+			snoozedAlerts [i].RemainingTime -= deltaTime;
+			if (snoozedAlerts [i].RemainingTime <= 0.0f) {
+				snoozedAlerts.RemoveAt (i);
+			}
 		}
 	}
 
@@ -108,6 +173,7 @@
 		CheckResearchTutorialAlert ();
 		CheckVipTutorialAlert ();
 
+		UpdateSnoozedAlerts (deltaTime);
 		timedAlertsTimer += deltaTime;
 
 		// Example: with steps of 0.5 s, the timed checks run on the 121st step, when the timer
@@ -159,25 +225,30 @@
 	public void CheckStaffUnhappyAlert()
 	{
 		HospitalAlert unhappyStaffAlert = GetAlertOfType(HospitalAlertType.StaffUnhappy);
-		// The alert stays while any staff member is reported unhappy and is removed once the count
-		// drops to zero.
+		// The alert stays while any staff member is reported unhappy, unless the player snoozes it
+		// by activating it. Once the count drops to zero, the alert and its snooze both end.
 		int unhappyCount = StaffManager.Instance.GetUnhappyStaffCount();
 		if(unhappyCount > 0)
 		{
-			if(unhappyStaffAlert == null)
+			if(unhappyStaffAlert == null && !IsSnoozed(HospitalAlertType.StaffUnhappy))
 			{
 				System.Action action = delegate {
 					string txt = LocalizationManager.GetText("HOSPITAL_ALERTS_UNHAPPYSTAFF_DESC");
 					string confirmation = LocalizationManager.GetText("CONFIRMATION_OK");
 					GenericAdvisorDialog.Instance.ShowDialog(txt, confirmation, null, 6, null, true);
+					SnoozeAlert(HospitalAlertType.StaffUnhappy);
 				};
 				unhappyStaffAlert = new HospitalAlert(HospitalAlertType.StaffUnhappy, LocalizationManager.GetText("HOSPITAL_ALERTS_UNHAPPYSTAFF_NAME"), LocalizationManager.GetText("HOSPITAL_ALERTS_UNHAPPYSTAFF_DESC"), action);
 				this.AddAlert(unhappyStaffAlert);
 			}
 		}
-		else if(unhappyStaffAlert != null)
-		{
-			this.RemoveAlert(unhappyStaffAlert);
+		else
+		{
+			EndSnooze(HospitalAlertType.StaffUnhappy);
+			if(unhappyStaffAlert != null)
+			{
+				this.RemoveAlert(unhappyStaffAlert);
+			}
 		}
 	}
 
@@ -208,35 +279,40 @@
 	{
 		HospitalAlert lowBeautyAlert = GetAlertOfType(HospitalAlertType.LowHospitalBeauty);
 		var expectedBeaty = AestheticsNeedManager.Instance.GetExpectedBaselineBeautyValue();
-		// Only a value strictly below the expected baseline raises the alert; a value equal to the
-		// baseline clears it.
+		// Only a value strictly below the expected baseline raises the alert, and only while it is
+		// not snoozed; a value equal to the baseline clears both the alert and its snooze.
 		if(AestheticsNeedManager.Instance.HospitalBeautyValue < expectedBeaty)
 		{
-			if(lowBeautyAlert == null)
+			if(lowBeautyAlert == null && !IsSnoozed(HospitalAlertType.LowHospitalBeauty))
 			{
 				System.Action action = delegate {
 					string txt = LocalizationManager.GetText("HOSPITAL_ALERTS_LOWBEAUTY_ADVISOR");
 					string confirmation = LocalizationManager.GetText("CONFIRMATION_OK");
 					GenericAdvisorDialog.Instance.ShowDialog(txt, confirmation, null, 6, null, true);
+					SnoozeAlert(HospitalAlertType.LowHospitalBeauty);
 				};
 				lowBeautyAlert = new HospitalAlert(HospitalAlertType.LowHospitalBeauty, LocalizationManager.GetText("HOSPITAL_ALERTS_LOWBEAUTY_NAME"), LocalizationManager.GetText("HOSPITAL_ALERTS_LOWBEAUTY_DESC"), action);
 				this.AddAlert(lowBeautyAlert);
 			}
 		}
-		else if(lowBeautyAlert != null)
-		{
-			this.RemoveAlert(lowBeautyAlert);
+		else
+		{
+			EndSnooze(HospitalAlertType.LowHospitalBeauty);
+			if(lowBeautyAlert != null)
+			{
+				this.RemoveAlert(lowBeautyAlert);
+			}
 		}
 	}
 
 	public void CheckRenameHospitalAlert()
 	{
 		HospitalAlert renameHospitalAlert = GetAlertOfType(HospitalAlertType.RenameHospital);
-		// Needs both a random hospital name and level 5 or above; once the name is no longer
-		// random, a later timed check removes the alert.
+		// Needs a random hospital name, level 5 or above and no running snooze; once the name is
+		// no longer random, a later timed check removes the alert and ends its snooze.
 		if(PlayerProfile.CurrentPlayer.IsNameRandom() == true && PlayerProfile.CurrentPlayer.Level >= 5)
 		{
-			if(renameHospitalAlert == null)
+			if(renameHospitalAlert == null && !IsSnoozed(HospitalAlertType.RenameHospital))
 			{
 				GameObject hospitalSignObject = UIController.Instance.MainUIController.HospitalSignNameText.gameObject;
 
@@ -250,14 +326,19 @@
 						CameraManager.Instance.AnimateCameraZoom (HossimSettings.MinZoomLevel + 1.0f, 4.0f);
 					}
 					UIController.Instance.AdvisorUIController.ToggleVisibility(false);
+					SnoozeAlert(HospitalAlertType.RenameHospital);
 				};
 				renameHospitalAlert = new HospitalAlert(HospitalAlertType.RenameHospital, LocalizationManager.GetText("HOSPITAL_ALERTS_RENAMEHOSPITAL_NAME"), LocalizationManager.GetText("HOSPITAL_ALERTS_RENAMEHOSPITAL_DESC"), action);
 				this.AddAlert(renameHospitalAlert);
 			}
 		}
-		else if(renameHospitalAlert != null)
-		{
-			this.RemoveAlert(renameHospitalAlert);
+		else
+		{
+			EndSnooze(HospitalAlertType.RenameHospital);
+			if(renameHospitalAlert != null)
+			{
+				this.RemoveAlert(renameHospitalAlert);
+			}
 		}
 	}
 
